The bond detail panel can show a current level that the partner has not really reached. It takes the last level whose requirement passes, even when an earlier level's requirement does not. A partner that meets the first and third requirements but not the second is shown at level 3, although the second is still waiting. The current level should only go as far as the requirements are met without a break from the first level. The mark on each line should keep reporting that level's own requirement, and the maximum should stay the level count.

The panel builds one line per bond level and, in the same loop, works out the number shown as the current level. `curLevel` starts at -1, and whenever a level's requirement passes it is set to that index. Nothing looks at whether the levels before it passed. The label then prints `curLevel + 1`, so what the player reads is really the position of the last passing requirement.

That is harmless as long as passing level n implies passing everything below it, because then the last pass and the length of the unbroken run are the same number. But the loop does not establish this. Each level is checked on its own through `dat.require.IsPass(pet, dat.values[i].require)`, and the values come from the pair's data. An entry out of order, or a requirement that is not a simple rising threshold, is enough to open a gap.

Take a pair with three levels where the results are pass, fail, pass. Today `curLevel` goes from -1 to 0, stays at 0 for the failing second level, and then jumps to 2, so the panel shows 3 out of 3. The second line is still marked as waiting, so the panel contradicts itself: it claims the maximum while listing an unmet level. With the new counting, the run stops at the second entry and the panel shows 1 out of 3.

For an ordinary pair nothing moves. With pass, pass, fail, the present loop ends with `curLevel` at 1 and shows 2. The new count walks over two true entries, stops at the false one and also gives 2. When every level passes, both give the full count, and when none passes both give 0. Only results with a gap change, which is exactly the set of cases that is wrong today.

The smallest fix would be to advance `curLevel` only when it equals `i - 1`. It would work, but it leaves the rule for the level buried among the cloning and positioning of lines, held up by a -1 that the label has to correct. I prefer to settle the results first, in `GetPassedLevels`, and derive the number from them in `CountReachedLevels`. The count then starts at 0 and needs no sentinel, and the loop only draws what has already been decided.

I also considered breaking out of the loop at the first failure, but that would drop the remaining lines from the panel, and the player should still see every level. Another option is to mark everything after a gap as waiting so that the marks agree with the number. I decide against that, because the mark is documented as telling whether that level's requirement passes, and hiding a met requirement would make the line itself wrong. A tick beyond the gap next to a waiting line explains the lower number well enough.

Ownership needs the same care as before. If `PetIdMap` has no entry for the partner, the present code leaves every `pass` false and the level ends up at 0. The new array starts with every entry false and is only filled when the partner is found, so an unowned partner still gets waiting results and level 0. The lookup of the pet itself happens once instead of once per level, which cannot matter to the outcome since the partner is the same for the whole loop.

The helper reads the `info` and `dat` fields, so it depends on them being assigned first. They are, at the very start of `Set`, before any line is built. The local variables for the player, the id map and the partner id have no other purpose in `Set`, so they move into the helper. The popup assigns a fresh icon and then calls `detail.Set(info, dat)`; that signature and that order stay as they are, so the popup needs no attention.

The comment at the top of the file describes the current level as the highest passing index plus one, and that sentence becomes false, so it has to state the new rule. The notes beside the old variables go with them, and the worked example moves to the counting method, using a gap this time because that is the case worth remembering. One thing still has to be checked elsewhere: if the game grants a bond bonus past an unmet level, that code probably deserves the same rule.

`CountReachedLevels` takes only an array of booleans and is public and static, so a test can pin it down without a scene. It should cover an empty array giving 0, all false giving 0, a failing first level followed by passes giving 0, pass, fail, pass giving 1, and all three passing giving 3. The failing first level matters most after the plain gap, since today it would still show the last passing position.

@@ -2,7 +2,8 @@
  * Fills the bond detail panel for one partner. The popup supplies an icon, which is placed at the
  * icon point. One line is built per bond level, marked tick or wait depending on whether the
  * player's copy of the partner passes that level's requirement. The shown current level is the
- * highest passing index plus one, and the maximum is the level count. Start refreshes the scroll
+ * number of levels passed without a break from the first one, so a level behind an unmet one does
+ * not count towards it. The maximum is the level count. Start refreshes the scroll
  * panel's anchors once and then detaches them.
  */
 using UnityEngine;
@@ -41,10 +42,6 @@
         this.info = info;
         this.dat = dat;
 
-        var player = MainGameController.RunningGame.playerInfo;
-        var PetIdMap = player.PetIdMap;
-        var npcID = info.pet_id;
-
         // The caller must assign icon before calling Set, as KizunaPopup.ShowDetail does.
         icon.transform.parent = iconPoint;
         icon.transform.localPosition = Vector3.zero;
@@ -61,13 +58,9 @@
 
         Utility.DestroyChildren(group);
         {
-            // If the player does not own the partner, no level passes and the current level shows
-            // 0.
-            var hasPet = PetIdMap.ContainsKey(npcID);
+            var passed = GetPassedLevels();
             var cur = dat.values.Count;
             var y = 0f;
-            // -1 means no level has passed, which the display turns into 0.
-            var curLevel = -1;
 
             for(int i = 0; i < cur; i++)
             {
@@ -78,19 +71,7 @@
                 clone.transform.localPosition = new Vector3(0, y, 0);
                 clone.AddRenderOrder(100);
 
-                var pass = false;
-
-                if (hasPet)
-                {
-                    var pet = player.PetList[PetIdMap[npcID]];
-
-                    pass = dat.require.IsPass(pet, dat.values[i].require);
-
-                    // Each later passing index overwrites curLevel. For example, passes at 0 and 1
-                    // but not 2 give curLevel 1, shown as 2 out of 3.
-                    if (pass)
-                        curLevel = i;
-                }
+                var pass = passed[i];
 
                 var uiBonus = clone.transform.FindHiddenComponent<UISprite>("Bonus");
                 var uiDesc = clone.transform.FindHiddenComponent<UILabel>("Desc");
@@ -103,7 +84,7 @@
                 y -= 40f;
             }
 
-            levelCur.text = (curLevel + 1).ToString();
+            levelCur.text = CountReachedLevels(passed).ToString();
             levelMax.text = cur.ToString();
         }
 
@@ -112,4 +93,36 @@
         viewBar.value = 0;
         viewBar.ForceUpdate();
     }
+
+    // One entry per bond level, true if the player's copy of the partner passes its requirement.
+    // If the player does not own the partner, no level passes.
+    bool[] GetPassedLevels()
+    {
+        var player = MainGameController.RunningGame.playerInfo;
+        var PetIdMap = player.PetIdMap;
+        var npcID = info.pet_id;
+        var passed = new bool[dat.values.Count];
+
+        if (PetIdMap.ContainsKey(npcID))
+        {
+            var pet = player.PetList[PetIdMap[npcID]];
+
+            for(int i = 0; i < passed.Length; i++)
+                passed[i] = dat.require.IsPass(pet, dat.values[i].require);
+        }
+
+        return passed;
+    }
+
+    // Counts the levels passed in a row from the first one. For example, passes at 0 and 2 but
+    // not 1 give 1, because the unmet level stops the count.
+    public static int CountReachedLevels(bool[] passed)
+    {
+        var reached = 0;
+
+        while (reached < passed.Length && passed[reached])
+            reached++;
+
+        return reached;
+    }
 }
